When the side panel receives an option update that carries a different checked state, the checkbox takes over that state and the item immediately sends a response with the same value, just as if the user had clicked. A host that only wants to hear about local changes has no way to tell this item so. Please let the host choose, per item, whether a checked state taken from an incoming update is answered. Responses stay on by default so present behaviour does not change, and real local changes must always be sent, whatever the choice.

The checkbox state lives in the dependency property IsSubContentChecked, and its metadata registers OnIsSubContentCheckedChanged. That callback builds a SiSMessageWFASelectionListData, lets FillResponseData stamp it, writes the checked state and hands the message to SiCSelectionListManager. It never asks why the value changed. Update assigns the same property when an incoming state differs from the current one, so the assignment runs through the same callback and a message goes out.

The existing comments say this openly: every effective change sends a response, whether it comes from the UI or from Update. So this is described behaviour and not an accident, and I have to treat it as something a receiver may rely on. What is missing is a choice. A host that treats these responses as user input receives its own value back and cannot ask the item to stay quiet.

Take an item whose IsSubContentChecked is false, and an incoming info whose m_tsIsSubContentChecked is true. Under the present lines the two differ, Update assigns true, the callback fires, and a response carrying true is sent. If the incoming value is false instead, the comparison fails, nothing is assigned and nothing is sent. A null value also does nothing. Only an incoming state that really changes the checkbox is therefore affected.

Simply dropping the response for incoming states would be shorter, but it would change the message traffic for every existing host. Whether the receiving side uses that answer as an acknowledgement still has to be checked, and I don't want correctness to hang on it. An option that defaults to the present behaviour lets one host opt out while the others see no difference. I call it IsUpdateResponseEnabled and give it a default of true.

I make it a dependency property because the checkbox state beside it is one, so it can be bound or set from a view in the same way. There is another practical gain: a more specialised adapter can give it a different default through its metadata, without waiting for an instance to be configured. A plain property would work for a host that sets it in code, but it would fit the surrounding declarations less well.

The callback needs to know whether the change it sees comes from Update. The change event arguments carry only the property and the old and new values, so they say nothing about the origin. The adapter has to remember it for the duration of the assignment. A simple boolean marking that an update is running would do for the ordinary case, but it is slightly too coarse.

The coarse case is a nested change. While Update assigns true, something bound to the property may react by setting it back to false. That second change is a local decision and differs from what the sender supplied, so it must be reported. With only a boolean it would be swallowed, and the sender would go on believing the box is checked. I therefore store the incoming value itself in a nullable field, m_tsIncomingSubContentChecked, and compare it with the current state.

The rule then fits in one expression in IsResponseDue: a response is due when IsUpdateResponseEnabled is set, or when the remembered incoming value differs from IsSubContentChecked. Outside an update the field is null, and a null nullable never equals a real boolean, so every user click counts as due. During an update the two are equal for the incoming change itself, and the option alone decides.

With the option at its default, the first example gives the same result as before: the state goes from false to true and one response carrying true is sent. With the option off, the state still becomes true but no response leaves. If the user then clears the box, the field is null again, the comparison is unequal, and a response carrying false is sent. The displayed state is correct in all of these cases.

The remembered value has to disappear even when the assignment throws, because the callback can send a message and bound code can run inside it. If a stale true stayed behind and the option were off, a later user click to true would be taken for an incoming state and lost. So ApplyIncomingSubContentChecked clears the field in a finally block. The exception itself still reaches the caller as it does today.

I also separate deciding from sending. The callback keeps its public static signature and the check on the sender, and asks the item whether a response is due. The building of the message moves into a private instance method, SendSubContentChecked, with the same order: FillResponseData first, because it creates the option info, then the checked state, then the send. The message content and the target key stay as they are.

Timing deserves a word. The program creates this adapter from a list item info and passes nothing else, so a host can set the option only once it holds the instance. If the base constructor already applies the first info, which still has to be checked, that first state is answered under the default. A host that needs silence there as well would have to change the default through a specialised type. I accept that, since widening the constructor would not help: its body also runs after the base part.

Several comments become wrong or incomplete with this. The summary at the top says a change of state builds a message, the registration says every effective change sends one, and the remark inside Update says an incoming update also results in a response. Each of them has to mention the option, otherwise the next reader trusts a rule that no longer always holds. The new property gets a German Description like its neighbour, since that text is meant for the property grid.

A test should pin down four things. With the default, an update from false to true sends exactly one response carrying true. With the option off, the same update changes the state and sends nothing, and a following local change to false sends one response. Finally, with the option off, a handler that reverts the value during the update must still cause a response carrying false. Observing the messages probably needs a seam around the shared manager, which is worth checking before the tests are written.

@@ -2,9 +2,11 @@
  * Adapts a case-details option message to the side panel. Each update sets a localized title from
  * the tool-aid function, shows or hides a checkbox label, and syncs the checkbox state. The
  * tool-aid function stored by Update is both the item identifier and the value copied into every
- * outgoing response. When the checkbox state changes, the static callback builds a selection-list
- * message for the case-details option target. It lets FillResponseData create and stamp the option
- * info, adds the checked state, and sends the message through the shared selection-list manager.
+ * outgoing response. When the checkbox state changes, the static callback checks whether a response
+ * is due: local changes are always sent, while a state applied by Update is answered only if
+ * IsUpdateResponseEnabled is set, which is the default. The response is a selection-list message
+ * for the case-details option target. FillResponseData creates and stamps its option info, then the
+ * checked state is added and the message is sent through the shared selection-list manager.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,13 +26,22 @@
             DependencyProperty.Register(nameof(SubContent), typeof(string), typeof(SiCCaseDetailsOptionInfoAdapterViewModel), new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
 
         /// <summary>
-        /// Registers OnIsSubContentCheckedChanged, so every effective change of the checkbox value,
-        /// whether it comes from the UI or from Update, sends a response.
+        /// Registers OnIsSubContentCheckedChanged, so every effective change of the checkbox value
+        /// sends a response, except for a value applied by Update while IsUpdateResponseEnabled is
+        /// false.
         /// </summary>
         public static readonly DependencyProperty IsSubContentCheckedProperty =
             DependencyProperty.Register(nameof(IsSubContentChecked), typeof(bool), typeof(SiCCaseDetailsOptionInfoAdapterViewModel),
                 new FrameworkPropertyMetadata(false, OnIsSubContentCheckedChanged));
 
+        /// <summary>
+        /// Defaults to true, so a checked state taken from an incoming update is answered unless the
+        /// host opts out.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdateResponseEnabledProperty =
+            DependencyProperty.Register(nameof(IsUpdateResponseEnabled), typeof(bool), typeof(SiCCaseDetailsOptionInfoAdapterViewModel),
+                new FrameworkPropertyMetadata(true));
+
         #endregion
         #region Constructor
 
@@ -62,26 +73,24 @@
             set => SetValue(IsSubContentCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Affects only updates that arrive after it is set; local changes are always sent.
+        /// </summary>
+        [Browsable(true), Description("Legt fest ob ein per Update übernommener Zustand der CheckBox eine Antwort auslöst")]
+        public bool IsUpdateResponseEnabled
+        {
+            get => (bool)GetValue(IsUpdateResponseEnabledProperty);
+            set => SetValue(IsUpdateResponseEnabledProperty, value);
+        }
+
         #endregion
         #region public
 
         public static void OnIsSubContentCheckedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is SiCCaseDetailsOptionInfoAdapterViewModel viewModel)
-            {
-                SiSMessageWFASelectionListData responseWFA = new SiSMessageWFASelectionListData
-                {
-                    selectionListKey = new SiCSelectionListKey(SiESelectionTarget.CaseDetailsOptionSelection)
-                };
-
-                // FillResponseData must run first because it creates m_CaseDetailsOptionInfo,
-                // which the next line writes into; it ignores both selection status and range,
-                // hence the nulls.
-                viewModel.FillResponseData(responseWFA, null, null);
-
-                responseWFA.m_CaseDetailsOptionInfo.m_tsIsSubContentChecked = viewModel.IsSubContentChecked;
-
-                SiCSelectionListManager.Instance.Send(responseWFA);
+            if (sender is SiCCaseDetailsOptionInfoAdapterViewModel viewModel && viewModel.IsResponseDue())
+            {
+                viewModel.SendSubContentChecked();
             }
         }
 
@@ -130,11 +139,11 @@
                 SubContent = null;
             }
 
-            // A null checked state means no change. Assigning a different value here triggers the
-            // change callback above, so an incoming update also results in a response being sent.
+            // A null checked state means no change. Applying a different value here triggers the
+            // change callback above, which answers the update only if IsUpdateResponseEnabled is set.
             if (updateInfo.m_tsIsSubContentChecked != null && updateInfo.m_tsIsSubContentChecked != IsSubContentChecked)
             {
-                IsSubContentChecked = (bool)updateInfo.m_tsIsSubContentChecked;
+                ApplyIncomingSubContentChecked((bool)updateInfo.m_tsIsSubContentChecked);
             }
         }
         #endregion
@@ -144,6 +153,56 @@
         /// Set only by Update; it holds the enum's default until the first update arrives.
         /// </summary>
         private SiEToolAidFunction m_eToolAidFunction;
+
+        /// <summary>
+        /// The checked state that Update is applying at the moment, null at any other time.
+        /// </summary>
+        private bool? m_tsIncomingSubContentChecked;
+
+        /// <summary>
+        /// Assigns a checked state received by Update and marks it as incoming while the change
+        /// callback runs.
+        /// </summary>
+        private void ApplyIncomingSubContentChecked(bool isChecked)
+        {
+            m_tsIncomingSubContentChecked = isChecked;
+            try
+            {
+                IsSubContentChecked = isChecked;
+            }
+            finally
+            {
+                // A leftover value would make a later local change look like an incoming one.
+                m_tsIncomingSubContentChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the incoming value itself may be withheld. Outside of an update the incoming value is
+        /// null and never equals the current state; a different value set during an update is a
+        /// local change and is sent as well.
+        /// </summary>
+        private bool IsResponseDue()
+        {
+            return IsUpdateResponseEnabled || m_tsIncomingSubContentChecked != IsSubContentChecked;
+        }
+
+        private void SendSubContentChecked()
+        {
+            SiSMessageWFASelectionListData responseWFA = new SiSMessageWFASelectionListData
+            {
+                selectionListKey = new SiCSelectionListKey(SiESelectionTarget.CaseDetailsOptionSelection)
+            };
+
+            // FillResponseData must run first because it creates m_CaseDetailsOptionInfo,
+            // which the next line writes into; it ignores both selection status and range,
+            // hence the nulls.
+            FillResponseData(responseWFA, null, null);
+
+            responseWFA.m_CaseDetailsOptionInfo.m_tsIsSubContentChecked = IsSubContentChecked;
+
+            SiCSelectionListManager.Instance.Send(responseWFA);
+        }
 
         #endregion
     }
